Each text property on the message record spells out the same two-mode logic by hand, and repeats its own column name as a string literal in every branch. A mistyped or copied name still compiles and only goes wrong at run time, in a managed read, a managed write or a change notification. The rule for reading and writing text should live in one place, and a text property should not have to restate its own name. Stored columns, returned values and change notifications must stay exactly as they are for all eight text properties, and the comments must stay true.

The text properties of this record all follow one rule. While the object is unmanaged, a read returns the backing field, and a write stores the field and raises PropertyChanged. Once it is managed, a read goes to GetStringValue and a write goes to SetStringValue, both with a column name. That rule is sound, and I have no wish to change it. What bothers me is that it is written out in full for Message, Avatar, FullName, StrDate, MessageType, CreateDate, fileName and Viewer.

The repetition matters because of the string literals. Each of these properties states its name three times inside its accessors: once for the managed read, once for the notification and once for the managed write. Nothing ties those literals to the property they sit in. The comment at the top admits this by warning that the names must match exactly, and the comment on Message says the same again. A rule that lives only in comments is one the compiler cannot check.

The failure modes differ, which makes a slip hard to spot. If the getter of FullName said "Avatar", it would compile and work on unmanaged objects, then return the avatar text once the object is managed. If the notification name were wrong, storage would be right but a bound view would refresh the wrong thing. If the setter name were wrong, CopyToRealm would push a correct backing field into the wrong column. All the present literals are right, so this is about removing a trap and not about repairing bad data.

My approach is two private methods, ReadText and WriteText, that hold the rule once for text. Each takes the column name as an optional parameter marked with CallerMemberName, so the compiler fills in the name of the calling member. Inside a property accessor, that is the property's name. The getter of Avatar then simply returns ReadText(Avatar_), and the name that reaches storage is "Avatar" because the property is called Avatar.

The nearest alternative is to keep every body and replace the literals with nameof. That catches a misspelling, but not the more likely slip, where a block is copied and one name is left behind: nameof(Avatar) inside FullName compiles happily. It also leaves eight copies of the branching. Taking the name from the caller deals with both, since there is no name left to forget.

I also consider a single generic pair of methods covering every type. The storage accessors are typed, though: text goes through GetStringValue and SetStringValue, while the primary key, as its own comment says, needs the unique-value integer setter. A generic version would need delegates or a type switch to choose the accessor, which is more machinery than the repetition costs. Text is the largest uniform group, so I stop there, and the opening comment says plainly that the other properties still pass their names by hand.

WriteText takes the backing field by ref, because in unmanaged mode it has to assign it. These are ordinary private fields, so passing them by ref is fine. What I must preserve is that the managed path leaves the field alone. Today the else branch only calls SetStringValue, and in the new method the managed path calls SetStringValue and returns before the assignment. CopyToRealm depends on the setters writing to storage from the old backing values, and that still works.

Take an unmanaged object whose Message is set to "hello". Under the present lines IsManaged is false, so Message_ becomes "hello", PropertyChanged is raised for "Message", and a read returns "hello" from the field. Under the new lines WriteText receives Message_ by ref, the value "hello" and the column "Message"; it skips the managed branch, assigns the field and raises for "Message". ReadText then returns the field, again "hello".

Now take a managed object and set fileName to "report.pdf". At present the else branch calls SetStringValue("fileName", "report.pdf"), leaves fileName_ as it was, and raises nothing itself. With WriteText the column arrives as "fileName", the same call is made with the same two arguments, and the method returns. The lower-case first letter is worth noticing: the compiler passes the member name exactly as declared, so the column keeps its casing.

Null needs no special handling. Setting Viewer to null on an unmanaged object stores null and raises the notification today, and the same on a managed object passes null to SetStringValue. Both still happen, because neither new method inspects the value. I am also leaving out an equality check before the notification. Setting the same text twice raises twice now, and a listener could conceivably rely on that, so suppressing the second one is a separate decision.

Order counts as well. The present unmanaged branch assigns the field first and raises afterwards, so a handler that reads the property sees the new text. WriteText keeps that order. One tiny difference is that a managed read now loads the backing field in order to pass it as an argument, even though the value goes unused. That is a plain field load with no side effect, and the managed result still comes from GetStringValue alone.

The rest of the program should see nothing. Elsewhere, records are queried by type and ordered by MessageID, and a paged read returns lists of these objects. Those uses depend on the property names, types and attributes, none of which move. The new methods are private and are not properties, so they should add nothing to the stored schema. I still want to confirm that by opening an existing database with the new build.

Two comments would become false if I left them. The opening one says the names passed to the getters and setters must match the property names, which now holds only for the non-text properties. The one on Message says the literal must equal the property name, when no literal remains there. Both need to describe the new arrangement, including its one consequence: renaming a text property renames its column. That already had to go together under the old rule, but it now happens without anybody touching a string, so it deserves a clear warning.

A test should pin the names, since they are the real contract. For each of the eight properties, I would set a distinct value on an unmanaged object, check the value read back, and check that exactly one notification arrives with the expected name. Then I would add the object to an in-memory Realm, read all eight back, change each inside a write transaction and read again. Distinct values matter, because a crossed column would otherwise go unnoticed. Comparing the schema's column names with a fixed list would also guard against an accidental rename.

@@ -4,8 +4,10 @@
  * PropertyChanged. Once the object is managed, the property reads and writes the stored column of
  * the same name instead. The nested RealmHelper links the two modes: it creates empty instances,
  * reports the MessageID key, and, after the object is managed, CopyToRealm pushes each backing
- * field through its setter into storage. The string column names passed to the getters and setters
- * must match the property names exactly.
+ * field through its setter into storage. Text properties go through ReadText and WriteText, which
+ * take the column name from the calling property, so renaming such a property renames its column.
+ * In the other properties the string column names passed to the getters and setters must match the
+ * property names exactly.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,6 +45,30 @@
         private string Viewer_;
 
         /// <summary>
+        /// Two-mode read shared by the text properties: the stored column once managed, the backing
+        /// field before that. The compiler fills in column with the name of the calling property.
+        /// </summary>
+        private string ReadText(string field, [CallerMemberName] string column = null)
+        {
+            return this.IsManaged ? GetStringValue(column) : field;
+        }
+
+        /// <summary>
+        /// Two-mode write shared by the text properties. The managed path leaves the backing field
+        /// alone; only the unmanaged path assigns it and raises PropertyChanged.
+        /// </summary>
+        private void WriteText(ref string field, string value, [CallerMemberName] string column = null)
+        {
+            if (this.IsManaged)
+            {
+                SetStringValue(column, value);
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(column);
+        }
+
+        /// <summary>
         /// Primary key: the managed setter goes through the unique-value integer setter used for
         /// keys, and TryGetPrimaryKeyValue reports this value to Realm.
         /// </summary>
@@ -76,32 +102,19 @@
             }
         }
         /// <summary>
-        /// Same two-mode pattern as MessageID, but with a string column; the name "Message" must
-        /// equal the property name because the managed branch uses it to find the column.
+        /// Same two-mode pattern as MessageID, but with a string column; the column is found under
+        /// the property's own name, which ReadText and WriteText receive from the compiler.
         /// </summary>
         [Realms.Preserve, Realms.WovenProperty]
         public string Message
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("Message");
-                }
-                return Message_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.Message_ = value;
-                    this.RaisePropertyChanged("Message");
-
-                }
-                else
-                {
-                    SetStringValue("Message", value);
-                }
+                return ReadText(Message_);
+            }
+            set
+            {
+                WriteText(ref this.Message_, value);
             }
         }
         [Realms.Preserve, Realms.WovenProperty]
@@ -109,24 +122,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("Avatar");
-                }
-                return Avatar_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.Avatar_ = value;
-                    this.RaisePropertyChanged("Avatar");
-
-                }
-                else
-                {
-                    SetStringValue("Avatar", value);
-                }
+                return ReadText(Avatar_);
+            }
+            set
+            {
+                WriteText(ref this.Avatar_, value);
             }
         }
         [Realms.Preserve, Realms.WovenProperty]
@@ -134,24 +134,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("FullName");
-                }
-                return FullName_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.FullName_ = value;
-                    this.RaisePropertyChanged("FullName");
-
-                }
-                else
-                {
-                    SetStringValue("FullName", value);
-                }
+                return ReadText(FullName_);
+            }
+            set
+            {
+                WriteText(ref this.FullName_, value);
             }
         }
         /// <summary>
@@ -192,24 +179,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("StrDate");
-                }
-                return StrDate_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.StrDate_ = value;
-                    this.RaisePropertyChanged("StrDate");
-
-                }
-                else
-                {
-                    SetStringValue("StrDate", value);
-                }
+                return ReadText(StrDate_);
+            }
+            set
+            {
+                WriteText(ref this.StrDate_, value);
             }
         }
         [Realms.Preserve, Realms.WovenProperty]
@@ -217,24 +191,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("MessageType");
-                }
-                return MessageType_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.MessageType_ = value;
-                    this.RaisePropertyChanged("MessageType");
-
-                }
-                else
-                {
-                    SetStringValue("MessageType", value);
-                }
+                return ReadText(MessageType_);
+            }
+            set
+            {
+                WriteText(ref this.MessageType_, value);
             }
         }
         [Realms.Preserve, Realms.WovenProperty]
@@ -292,24 +253,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("CreateDate");
-                }
-                return CreateDate_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.CreateDate_ = value;
-                    this.RaisePropertyChanged("CreateDate");
-
-                }
-                else
-                {
-                    SetStringValue("CreateDate", value);
-                }
+                return ReadText(CreateDate_);
+            }
+            set
+            {
+                WriteText(ref this.CreateDate_, value);
             }
         }
         /// <summary>
@@ -346,24 +294,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("fileName");
-                }
-                return fileName_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.fileName_ = value;
-                    this.RaisePropertyChanged("fileName");
-
-                }
-                else
-                {
-                    SetStringValue("fileName", value);
-                }
+                return ReadText(fileName_);
+            }
+            set
+            {
+                WriteText(ref this.fileName_, value);
             }
         }
         /// <summary>
@@ -400,24 +335,11 @@
         {
             get
             {
-                if (this.IsManaged)
-                {
-                    return GetStringValue("Viewer");
-                }
-                return Viewer_;
-            }
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    this.Viewer_ = value;
-                    this.RaisePropertyChanged("Viewer");
-
-                }
-                else
-                {
-                    SetStringValue("Viewer", value);
-                }
+                return ReadText(Viewer_);
+            }
+            set
+            {
+                WriteText(ref this.Viewer_, value);
             }
         }
 
